When a button in the hosted game does nothing, does the wrong thing, or the shop fails to build, the host gives no clue. Connecting a button to its handler is silent, clicks are silent, and a shop object that was never filled in ends in a bare null reference. I want an opt-in trace, switched on with HOST_TRACE_UI=1 and written to standard error, that shows which object is connected to which handler, every click as it arrives, and which part of the shop is being built. Without the variable, output and behaviour must stay as they are.

Every clickable object that goes through Tap gets its handler in two statements: look for the Button, then add one if there is none and call AddListener. Nothing records that this happened. If a handler is attached to the wrong object, or the same object goes through Tap twice, the only symptom is odd behaviour later. BuildShopPages has the same silence on a larger scale: it walks through fields of ShopManager such as buttonCutters and buyItemPopup, and if one of them is null the exception says only that something was null, not which button or page was being handled.

Tap is the right place for most of this, because the main menu, the level loader and the services code also connect their buttons through it, not just the shop. A trace there covers all of them with no change on their side, and the signature and return value stay as they are. Putting messages next to each Tap call would be repetitive and would miss the callers elsewhere. What Tap cannot tell is which stage of the shop is under way when a field fails before Tap is even entered, as sm.buttonCutters.gameObject does when buttonCutters is null. For that I want a short stage line before the tabs, the table prefab, each page and the popup.

The trace has to be opt-in. The program prints its own result with Console.WriteLine, and a line for each button would bury that or disturb anyone reading it, so the trace goes to standard error and only when HOST_TRACE_UI is exactly "1". I write System.Environment and System.Console in full, since two uses hardly justify an import that would also bring in names like Object and Random, which UnityEngine has as well. Debug.Log is the other candidate, but where the host sends it still has to be checked, whereas standard error is certain.

For clicks I prefer an extra listener in front of the real one to wrapping the handler in a lambda. Wrapping would change the delegate that the button holds, so a later RemoveListener with the original would no longer match. The extra listener is registered only while tracing, so an ordinary run has exactly the listener it has today. Listeners probably run in the order they were added, which puts the click line ahead of whatever the handler does; if the handler throws, the last click line then names it.

Take an object Buy under Popup under Canvas, connected to OnBuyItemClicked declared on BuyItemPopup. At present neither connecting nor clicking writes anything. With tracing on, connecting gives "[ui] wire Canvas/Popup/Buy -> BuyItemPopup.OnBuyItemClicked" and a click gives the same text with "click" in place of "wire". If c.buyAllButton is null, Tap today fails at go.GetComponent with no name attached; the new code first writes "[ui] wire (missing object) -> ShopManager.OnBuyAllCuttersButtonClicked", assuming that method is declared on ShopManager, and then fails at the same call with the same exception. I deliberately do not swallow it or turn it into a skip.

A few details need care. The null test on the object uses Unity's == so that a fake null counts as missing too, in keeping with the comment already in Tap. A null handler is described as "(no handler)" and still passed to AddListener, so the trace cannot introduce a failure of its own. The path is worked out once, when the button is connected, and reused for clicks; an object moved to another parent afterwards keeps its old path in the trace, but a handler that destroys the object cannot break a later click line. A lambda shows up under its generated method name, which is less readable but still distinguishes handlers.

The variable is read once into a static field, so a test should start the program as a separate process instead of setting the variable midway. It should pin down that without the variable no "[ui]" line appears on standard error, and that with "1" a wire line precedes the matching click line and the handler still runs once per click. Connecting one object twice should produce two click lines for one click, since that is exactly the mistake the trace ought to expose.

@@ -6,11 +6,39 @@
 
 public static partial class Host
 {
-    /// <summary>Adds a Button to a UI object, its click wired to the handler as the inspector's OnClick would be.</summary>
+    // HOST_TRACE_UI=1 writes the wiring of the buttons, their clicks and the shop's building stages to standard error.
+    static readonly bool tracingUi = System.Environment.GetEnvironmentVariable("HOST_TRACE_UI") == "1";
+
+    static void TraceUi(string line)
+    {
+        if (tracingUi) System.Console.Error.WriteLine("[ui] " + line);
+    }
+
+    // "Root/Parent/Object -> Type.Handler"; a missing object or handler is named as such, so that the line comes out
+    // before the wiring fails on it.
+    static string WireName(GameObject go, UnityAction click)
+    {
+        string path = "(missing object)";
+        if (go != null)
+        {
+            path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        }
+        string handler = click == null ? "(no handler)" : click.Method.DeclaringType?.Name + "." + click.Method.Name;
+        return path + " -> " + handler;
+    }
+
+    /// <summary>Adds a Button to a UI object, its click wired to the handler as the inspector's OnClick would be. While
+    /// tracing, the wiring and each click are written out, the click ahead of its handler.</summary>
     static GameObject Tap(GameObject go, UnityAction click)
     {
+        string wire = tracingUi ? WireName(go, click) : null;
+        TraceUi("wire " + wire);
         Button button = go.GetComponent<Button>(); // Unity's null check, not ??: a missing component may come back as a fake null
-        (button != null ? button : go.AddComponent<Button>()).onClick.AddListener(click);
+        if (button == null) button = go.AddComponent<Button>();
+        // A listener of its own, not a wrapper: the handler stays the delegate the caller passed.
+        if (tracingUi) button.onClick.AddListener(() => TraceUi("click " + wire));
+        button.onClick.AddListener(click);
         return go;
     }
 
@@ -18,11 +46,13 @@
     /// buy-item popup (the item shown at its anchor while the tabs hide).</summary>
     static void BuildShopPages(ShopManager sm)
     {
+        TraceUi("shop tabs");
         Tap(sm.buttonCutters.gameObject, sm.OnCuttersButtonClicked);
         Tap(sm.buttonMusic.gameObject, sm.OnMusicButtonClicked);
         Tap(sm.buttonImageEffects.gameObject, sm.OnImageEffectsButtonClicked);
         Tap(UI("Return", sm.shopsRoot.transform), sm.OnReturnButtonClicked);
         Tap(UI("Diamonds", sm.shopsRoot.transform), sm.OpenDiamondsShop);
+        TraceUi("shop table prefab");
         ShopTable table = EngineHost.BuildPrefab("ShopTable", r => { r.AddComponent<RectTransform>(); r.AddComponent<ShopTable>(); }).GetComponent<ShopTable>();
 
         ShopCutters c = sm.shopCutters;
@@ -34,6 +64,7 @@
         (m.tablesRoot, m.shopTablePrefab) = ((RectTransform)m.swiper.transform, table);
         Tap(m.buyAllButton, sm.OnBuyAllMusicButtonClicked);
 
+        TraceUi("shop buy-item popup");
         BuyItemPopup buy = sm.buyItemPopup;
         buy.sharedWidgets = sm.buttonCutters.transform.parent.gameObject;
         buy.itemAnchor = (RectTransform)UI("ItemAnchor", buy.transform).transform;
@@ -45,6 +76,7 @@
     // UnlockButton with its four states.
     static void ShopPage(Shop shop, UnityAction itemClicked, out Text name, out ShopCurrentItemIndicator ind, out TouchSwiper swiper)
     {
+        TraceUi("shop page " + shop.GetType().Name);
         name = AddUI<Text>("ItemName", shop.transform);
         ind = AddUI<ShopCurrentItemIndicator>("Indicator", shop.transform);
         ind.dotBig = ScriptableObject.CreateInstance<SVGImporter.SVGAsset>();
